The settings dialog states several facts more than once. Its three drop-down boxes are spelled out in full with the same size and choices, and the close icon paths and the frame gray are repeated as literals. The two saved flags are read and written in separate places, through fields whose names do not match the controls they hold, so it is easy to wire one up wrongly. Each of these should be stated once, with loading and saving easy to compare. Layout, texts, saved values and confirm behaviour must stay exactly as they are.

The dialog builds its whole tree inside one nested initializer, and the repetition is heaviest in the settings rows. Three ComboBox instances are written out in full, each with the class "bbb", a left margin of 117, a width of 300, a height of 23 and the same three entries. The only value that differs is the top margin: 41, 74 and 107. Someone who wants to change the width or an entry has to make the same change three times and then compare the blocks by eye.

The second repetition is in literals. The path ending in returnBack.png appears once where the Picture is created and again in TopButtonLeave, and those two must agree, because leaving the button is meant to bring back the picture it starts with. The gray built from 212, 212, 212 appears as the border of the outer panel and as the background of the top bar, so the frame and its bar match only as long as both literals are kept in step.

The third problem is less about volume and more about reading. A field called autoLoginCb holds the CheckBox named "btnAltAs", while a field called _btnOK holds the RadioButton named "autoLoginCb". The field name and the control name collide on two different controls, and _btnOK suggests a confirm button that it is not. The existing comments explain this, but the names work against them.

Those fields carry the two flags in both directions. Loading sits at the end of the component setup, and writing back sits in Confirm_Click, some distance away. One flag is inverted each way: the radio button shows the negation of ExitWhenCloseMainForm. With the halves apart and the names misleading, it takes effort to confirm that one is the reverse of the other, and that is exactly the check a reader needs to make.

For the drop-downs I want a small static method, CreateOptionComboBox, that takes the top margin and returns a new ComboBox. The call stays in the position where the initializer stands today, so the order of children does not move. An int parameter is enough, because the literals assigned now are ints and go through the same conversion to the margin type.

Each call has to produce its own control with its own entries. I considered keeping one list of choices and handing it to all three boxes, but sharing a collection between controls could tie them together in ways they are not tied today. Filling Items inside the method, with the same collection initializer, keeps the boxes independent and still leaves the entries written in one place.

I leave the labels in the settings rows alone. It is tempting to have one method build a label and its box together, since the labels sit at 44, 77 and 110, always three units below the top of their box. But the first label also sets MarginBottom to 140 and the other two do not. Folding them together would mean either a special parameter or a quiet layout change, and neither is worth saving three short lines.

For the literals, two string constants hold the normal and hover icon paths, and a static readonly field holds the gray, because a Color value cannot be a C# constant. Static fields are initialised before an instance uses them, so it does not matter if the base constructor is what triggers the component setup. I keep both full icon paths rather than joining a folder and a file name, so a search for an asset still finds it.

The fields take the names of the controls they hold, with the leading underscore that _topButtonsPic already uses for "topButtonsPic". That gives _btnAltAs and _autoLoginCb. The old fields are both private, one explicitly and one by default, so renaming them should not reach any other code. The control names passed to FindPresenterByName stay as they are, since the lookup depends on them.

The mapping itself looks crossed: the control named "autoLoginCb" drives ExitWhenCloseMainForm, and AutoLogin belongs to "btnAltAs". I do not correct that here. Settings already saved by users rest on it, and swapping the flags would change what a stored value means. The comments on the fields keep saying which flag each control stands for, so the oddity stays in plain sight for anyone who wants to deal with it deliberately.

Loading and saving become two adjacent methods, LoadSettings and SaveSettings. Loading still happens after the controls have been looked up and still inside the check for design mode. Each method takes SystemSettings.Singleton into a local first. That is safe, because today's code sets two properties through that accessor and then calls Save through it again, which only makes sense if it returns the same object every time.

Take AutoLogin true and ExitWhenCloseMainForm false. Under the present lines the checkbox and the radio button both start checked, and confirming without touching anything writes false to ExitWhenCloseMainForm and true to AutoLogin. Under the new lines LoadSettings sets the same two states and SaveSettings writes the same two values, in the same order, before Save. For the layout, the middle box has a top margin of 74, a width of 300 and three entries today, and CreateOptionComboBox(74) returns a box with those same values.

The treatment of a null checked state differs between the two controls, and I keep that difference. The checkbox uses GetValueOrDefault, so null is stored as false. The radio button uses Value, so null throws before anything is saved and before the window closes. Making them alike would be a change of behaviour, not a tidying. Confirm_Click keeps its NoInlining attribute and still closes only after saving has returned.

A test should pin the round trip for all four combinations of the two flags: open the dialog, confirm, and expect the values unchanged. It should also flip only the checkbox and expect only AutoLogin to change, which would catch crossed fields. For the visual side, it is enough to assert that the three boxes have top margins of 41, 74 and 107 with three entries each, that choosing an entry in one leaves the others alone, and that entering and then leaving the close button restores the first icon.

@@ -39,7 +39,7 @@
 
             Children.Add(new CPF.Controls.Panel
             {
-                BorderFill = Color.FromRgb(212, 212, 212),
+                BorderFill = FrameGray,
                 BorderThickness = 1,
                 BorderType = BorderType.BorderThickness,
                 ClipToBounds = true,
@@ -55,7 +55,7 @@
                     {
                         Height = 30,
                         Width = 438,
-                        Background = Color.FromRgb(212, 212, 212),
+                        Background = FrameGray,
                         MarginTop = 0,
                         Children =
                         {
@@ -97,7 +97,7 @@
                                     PresenterFor = this,
                                     Width = 20,
                                     Height = 20,
-                                    Source = "avares://EvteMex.Flat.Linux/Asset/am1/话帽ico2/returnBack.png"
+                                    Source = CloseIconNormal
                                 }
                             }
                         },
@@ -121,32 +121,11 @@
                              new RadioButton{Name="autoLoginCb", PresenterFor = this,GroupName="aa",MarginLeft=117,MarginTop=12, Content="开机时自动登录"},
                             new RadioButton{GroupName="aa",IsChecked=true,MarginBottom=170,MarginRight=91,MarginTop=12, Content="不需要"},
                              new TextBlock {MarginBottom = 140,MarginLeft=27,MarginTop=44, Text="打开软件显示："},
-                              new ComboBox{Classes = "bbb",MarginLeft=117,MarginTop=41, Width = 300, Height=23,
-                                 Items =
-                                {
-                                   "主面板",
-                                    "聊天窗口",
-                                    "日志面板"
-                                }
-                            },
+                            CreateOptionComboBox(41),
                             new TextBlock {MarginLeft=27,MarginTop=77, Text="聊天窗口位置："},
-                              new ComboBox{Classes = "bbb",MarginLeft=117,MarginTop=74,Width = 300, Height=23,
-                                 Items =
-                                {
-                                   "主面板",
-                                    "聊天窗口",
-                                    "日志面板"
-                                }
-                            },
+                            CreateOptionComboBox(74),
                             new TextBlock {MarginLeft=27,MarginTop=110, Text="聊天窗口消息提示："},
-                             new ComboBox{Classes = "bbb",MarginLeft=117,MarginTop=107, Width = 300,Height=23,
-                                 Items =
-                                {
-                                   "主面板",
-                                    "聊天窗口",
-                                    "日志面板"
-                                }
-                            },
+                            CreateOptionComboBox(107),
                              new TextBlock {MarginLeft=39,MarginTop=139, Text="快捷键设置："},
                              new CheckBox{Name="btnAltAs",PresenterFor = this, MarginLeft=117, MarginTop=140, Content="Alt+0-9快速切换会话"},
                             new Button
@@ -182,31 +161,67 @@
 
                 _topButtonsPic = FindPresenterByName<Picture>("topButtonsPic");
 
-                autoLoginCb = FindPresenterByName<CheckBox>("btnAltAs");
-
-                _btnOK = FindPresenterByName<RadioButton>("autoLoginCb");
+                _btnAltAs = FindPresenterByName<CheckBox>("btnAltAs");
+
+                _autoLoginCb = FindPresenterByName<RadioButton>("autoLoginCb");
 
                 #endregion
 
-                autoLoginCb.IsChecked = SystemSettings.Singleton.AutoLogin;
-                _btnOK.IsChecked = !SystemSettings.Singleton.ExitWhenCloseMainForm;
+                LoadSettings();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Creates one of the dialog's drop-down boxes. They differ only in their vertical
+        /// position; every call returns a new control with its own items.
+        /// </summary>
+        private static ComboBox CreateOptionComboBox(int marginTop)
+        {
+            return new ComboBox
+            {
+                Classes = "bbb",
+                MarginLeft = 117,
+                MarginTop = marginTop,
+                Width = 300,
+                Height = 23,
+                Items =
+                {
+                    "主面板",
+                    "聊天窗口",
+                    "日志面板"
+                }
+            };
+        }
+
         #region 声明变量
 
+        /// <summary>
+        /// Icon of the close button while the mouse is elsewhere.
+        /// </summary>
+        private const string CloseIconNormal = "avares://EvteMex.Flat.Linux/Asset/am1/话帽ico2/returnBack.png";
+
+        /// <summary>
+        /// Icon of the close button while the mouse is over it.
+        /// </summary>
+        private const string CloseIconHover = "avares://EvteMex.Flat.Linux/Asset/am1/话帽ico2/quxiao.png";
+
+        /// <summary>
+        /// Shared by the window border and the top bar.
+        /// </summary>
+        private static readonly Color FrameGray = Color.FromRgb(212, 212, 212);
+
         private Picture _topButtonsPic;
-        /// <summary>
-        /// Holds the radio button named autoLoginCb; when checked it means ExitWhenCloseMainForm is
-        /// false.
-        /// </summary>
-        private RadioButton _btnOK;
-
-        /// <summary>
-        /// Holds the checkbox named btnAltAs, which is mapped to AutoLogin.
-        /// </summary>
-        CheckBox autoLoginCb;
+
+        /// <summary>
+        /// The radio button; when checked it means ExitWhenCloseMainForm is false.
+        /// </summary>
+        private RadioButton _autoLoginCb;
+
+        /// <summary>
+        /// The checkbox, which is mapped to AutoLogin.
+        /// </summary>
+        private CheckBox _btnAltAs;
         #endregion
 
         private void btn_close_Click()
@@ -216,23 +231,47 @@
 
         public void TopButtonEnter()
         {
-            _topButtonsPic.Source = "avares://EvteMex.Flat.Linux/Asset/am1/话帽ico2/quxiao.png";
+            _topButtonsPic.Source = CloseIconHover;
         }
 
         public void TopButtonLeave()
         {
-            _topButtonsPic.Source = "avares://EvteMex.Flat.Linux/Asset/am1/话帽ico2/returnBack.png";
-        }
+            _topButtonsPic.Source = CloseIconNormal;
+        }
+
+        #region 设置读写
+
+        /// <summary>
+        /// Shows the saved flags in the two controls. Keep it the reverse of SaveSettings.
+        /// </summary>
+        private void LoadSettings()
+        {
+            var settings = SystemSettings.Singleton;
+
+            _btnAltAs.IsChecked = settings.AutoLogin;
+            _autoLoginCb.IsChecked = !settings.ExitWhenCloseMainForm;
+        }
+
+        /// <summary>
+        /// Writes the state of the two controls back to the flags and saves them.
+        /// </summary>
+        private void SaveSettings()
+        {
+            var settings = SystemSettings.Singleton;
+
+            settings.ExitWhenCloseMainForm = !_autoLoginCb.IsChecked.Value;
+            // A null checked state counts as false here.
+            settings.AutoLogin = _btnAltAs.IsChecked.GetValueOrDefault();
+
+            settings.Save();
+        }
+        #endregion
 
         #region 按钮事件
          [MethodImpl(MethodImplOptions.NoInlining)]
        private void Confirm_Click()
         {
-            SystemSettings.Singleton.ExitWhenCloseMainForm = !_btnOK.IsChecked.Value;
-            // A null checked state counts as false here.
-            SystemSettings.Singleton.AutoLogin = autoLoginCb.IsChecked.GetValueOrDefault();
-
-            SystemSettings.Singleton.Save();
+            SaveSettings();
 
             Close();
         }
